The full-screen toolbar connects its thumbnail strip to the main window each time it is loaded. If it is loaded twice without an unload in between, the image and key handlers are registered twice: one key press is handled twice, and a single unload leaves a handler behind. And if the main window does not exist when the toolbar is constructed, the strip is never connected. However often the toolbar loads, the strip should be connected exactly once, to the main window present at that load, and one unload should disconnect it completely.

The constructor does two things that go wrong together. It reads the main window once, into a local that both lambdas capture, and it assumes that every Loaded is followed by exactly one Unloaded. Everything the strip needs from the window hangs on those two assumptions, and neither is guaranteed by WPF.

The first assumption shows in the Loaded lambda. It adds main.GetSelectedImageFile to GetCurrentImage and main.ProcessingKeyEvent to the strip's ProcessingKeyEvent with a plain +=. Nothing records that this has already happened. WPF does not promise that Loaded and Unloaded alternate strictly; a second Loaded can arrive while the element is still in the tree, for instance around a theme change or reparenting.

Take the sequence Loaded, Loaded, one key press, Unloaded. Under the present lines the key event holds main.ProcessingKeyEvent twice after the second Loaded, so the one key press calls it twice. If that method moves a selection, the user probably sees it jump by two. Then Unloaded runs a single -=, which removes only one matching entry, and one registration survives on an unloaded strip. The next Loaded brings the count back to two, so the fault persists from then on.

The other two callbacks behave differently. ListBarUpDate and RemoveImageFile are installed with a simple assignment, so a repeated Loaded replaces the value instead of piling up. They are not affected by the duplication, and I want to keep the assignment exactly as it is, because turning it into += would change who gets called when something else has set them.

The second assumption shows in the early return. When Application.Current has no MainWindow of the expected type at construction time, the constructor leaves before either subscription is made. From then on Loaded and Unloaded mean nothing to this control, even if the window exists by the time the toolbar is displayed. Constructing the toolbar with no window, creating the window, then loading the toolbar gives zero registrations today and no later chance to recover.

Both faults have the same root: the control does not keep track of what it is connected to. So I give it one private field, wiredMain, holding the window the strip is currently wired to, or null. The two lambdas become calls to a pair of methods, AttachToMainWindow and DetachFromMainWindow, and the lookup of the main window moves into the first. The constructor then always subscribes to Loaded and Unloaded, whatever the state of the application at that moment.

On attach I look up the window first and return if there is none. Only then do I call the detach method, and after that I register the handlers and install the callbacks. With the same sequence of Loaded, Loaded, key press, Unloaded, the second Loaded takes the first registration off before adding its own, so the count is one, the key press calls main.ProcessingKeyEvent once, and Unloaded brings the count to zero. With the late window, the Loaded that follows its creation finds it and connects, giving one registration instead of none.

The obvious alternative is a flag that makes a second Loaded do nothing. That stops the duplication, but it also loses something the present code does: each Loaded puts this strip's methods back into ListBarUpDate and RemoveImageFile. If other code has replaced them in the meantime, a skipped Loaded would leave the replacement in place. Detaching and attaching again keeps that reinstatement and still ends with one registration. Another option is to pair the observables with Rx operators so that a repeated Loaded is filtered out, but that has the same drawback and hides the rule in a query.

Remembering the window, rather than asking for it again on Unloaded, matters because Application.MainWindow can be reassigned. If the strip is wired to one window and the application then names another, the removal has to go to the first. DetachFromMainWindow therefore works only from wiredMain. Likewise, a repeated Loaded that finds a different window moves the connection across: it clears the old one and wires the new one, where today the window captured at construction is used for good.

The order inside the methods deserves some care. AttachToMainWindow sets wiredMain before the first +=, so if something later in the method throws, such as a main.MWVM that is not ready, the next detach still knows which window's handlers to remove. DetachFromMainWindow copies the field to a local and clears it before removing anything, so a second Unloaded in a row simply returns. When the lookup finds no window on a repeated Loaded, I return before detaching, so an existing connection is left alone and not dropped.

The removal of ListBarUpDate and RemoveImageFile keeps its present form, including the checks for null and the -= with a freshly built delegate. Delegates over the same target and method compare equal, so this removes only this strip's method and leaves one installed by somebody else untouched. During a repeated Loaded the two callbacks may be null for a moment between the detach and the assignment. Loaded is raised on the UI thread, and the callbacks are probably invoked there too, so nothing should observe that gap, though callers on another thread would need checking.

One small side effect is order. If other code also listens to GetCurrentImage or ProcessingKeyEvent, a repeated Loaded moves this control's handler to the end of the list. Today the second copy is also appended at the end, with the first one still ahead of it, so a listener that depends on position is already on weak ground. I accept this.

The comment at the top of the file says that nothing is wired when there is no MainWindow at construction. That stops being true, so it has to say that the window is looked up on each Loaded and that a repeated Loaded replaces the earlier wiring. The finalizer and disposableList need no change, since the list still holds the same two subscriptions; they are just made unconditionally now.

A test should raise Loaded twice on the control, trigger one key event on the strip and check that the window's method runs once, then raise Unloaded once and check that a further key event reaches nothing. A second case should construct the control before the main window is set, set it, raise Loaded and expect a single connection. A third is worth having for a replaced main window: after a second Loaded, only the new window receives events and the old one no longer holds the strip's callbacks.

@@ -3,8 +3,10 @@
  * while the control is loaded. Loaded and Unloaded are turned into Rx observables. Each Loaded
  * subscribes the thumbnail control's image and key events to MainWindow methods and installs the
  * list-update and remove-image callbacks, and each Unloaded removes them again. Both subscriptions
- * are kept in disposableList and disposed in the finalizer. If there is no MainWindow when the
- * control is constructed, none of this wiring is set up.
+ * are kept in disposableList and disposed in the finalizer. The MainWindow is looked up on each
+ * Loaded and remembered in wiredMain until the wiring is removed. A Loaded that comes again without
+ * an Unloaded in between replaces the earlier wiring, so every handler is registered only once. If
+ * there is no MainWindow at a Loaded, that Loaded changes nothing and the next one tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private LrdGlobalData GD = LrdGlobalData.GetInstance();
         private List<IDisposable> disposableList = new List<IDisposable>();
 
+        /// <summary>
+        /// 現在サムネイルと接続しているメインウィンドウ（未接続時は null）
+        /// </summary>
+        private MainWindow wiredMain = null;
+
         public LrdToolBarControl()
         {
             InitializeComponent();
@@ -41,28 +48,54 @@
             var viewUnloaded = Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(
                 h => (s, e) => h(e), (h) => Unloaded += h, (h) => Unloaded -= h);
 
+            disposableList.Add(viewLoaded.Subscribe(e => AttachToMainWindow()));
+
+            disposableList.Add(viewUnloaded.Subscribe(e => DetachFromMainWindow()));
+        }
+
+        /// <summary>
+        /// サムネイルをメインウィンドウに接続する
+        /// </summary>
+        private void AttachToMainWindow()
+        {
+            // Looked up on every Loaded, because the window may not exist yet when the control is
+            // constructed. Without a window any earlier wiring is left as it is.
             var main = System.Windows.Application.Current?.MainWindow as MainWindow;
             if (main is null) return;
 
-            disposableList.Add(viewLoaded.Subscribe(e =>
-            {
-                this.tumbnailCtrl.GetCurrentImage += new LrdThumbNailControl.GetCurrentPreviewImage(main.GetSelectedImageFile);
-                this.tumbnailCtrl.ProcessingKeyEvent += new ProcessingKeyEventWithExternal(main.ProcessingKeyEvent);
+            // Loaded can be raised again without an Unloaded in between, so the earlier wiring is
+            // taken off first and each handler stays registered only once.
+            DetachFromMainWindow();
 
-                // ## 切り出し再生成成功後の通知を受けるデリゲート設定
-                main.MWVM.ListBarUpDate = new ListBarUpdateHander(this.tumbnailCtrl.UpdateListBoxByChangeList);
-                main.RemoveImageFile    = new RemoveImageFileHandler(this.tumbnailCtrl.RemoveImageFileFromListBox);
-            }));
+            // Remembered before the first registration, so that a later detach always knows which
+            // window the handlers belong to.
+            this.wiredMain = main;
 
-            disposableList.Add(viewUnloaded.Subscribe(e =>
-            {
-                this.tumbnailCtrl.GetCurrentImage -= new LrdThumbNailControl.GetCurrentPreviewImage(main.GetSelectedImageFile);
-                this.tumbnailCtrl.ProcessingKeyEvent -= new ProcessingKeyEventWithExternal(main.ProcessingKeyEvent);
+            this.tumbnailCtrl.GetCurrentImage += new LrdThumbNailControl.GetCurrentPreviewImage(main.GetSelectedImageFile);
+            this.tumbnailCtrl.ProcessingKeyEvent += new ProcessingKeyEventWithExternal(main.ProcessingKeyEvent);
 
-                // ## 切り出し再生成成功後の通知を受けるデリゲート解除
-                if (main.MWVM.ListBarUpDate is not null) main.MWVM.ListBarUpDate -= new ListBarUpdateHander(this.tumbnailCtrl.UpdateListBoxByChangeList);
-                if (main.RemoveImageFile is not null)    main.RemoveImageFile -= new RemoveImageFileHandler(this.tumbnailCtrl.RemoveImageFileFromListBox);
-            }));
+            // ## 切り出し再生成成功後の通知を受けるデリゲート設定
+            main.MWVM.ListBarUpDate = new ListBarUpdateHander(this.tumbnailCtrl.UpdateListBoxByChangeList);
+            main.RemoveImageFile    = new RemoveImageFileHandler(this.tumbnailCtrl.RemoveImageFileFromListBox);
+        }
+
+        /// <summary>
+        /// 接続中のメインウィンドウからサムネイルを切り離す
+        /// </summary>
+        private void DetachFromMainWindow()
+        {
+            // The window that was wired is used here, not the current Application.MainWindow, which
+            // may have been replaced since.
+            var main = this.wiredMain;
+            if (main is null) return;
+            this.wiredMain = null;
+
+            this.tumbnailCtrl.GetCurrentImage -= new LrdThumbNailControl.GetCurrentPreviewImage(main.GetSelectedImageFile);
+            this.tumbnailCtrl.ProcessingKeyEvent -= new ProcessingKeyEventWithExternal(main.ProcessingKeyEvent);
+
+            // ## 切り出し再生成成功後の通知を受けるデリゲート解除
+            if (main.MWVM.ListBarUpDate is not null) main.MWVM.ListBarUpDate -= new ListBarUpdateHander(this.tumbnailCtrl.UpdateListBoxByChangeList);
+            if (main.RemoveImageFile is not null)    main.RemoveImageFile -= new RemoveImageFileHandler(this.tumbnailCtrl.RemoveImageFileFromListBox);
         }
 
         ~LrdToolBarControl()
